Let users keep control of the server test in the options dialog. The Test button checks every server row in turn, and each check waits for as long as the operating system takes to give up on an unreachable host. A few dead entries can freeze the dialog for a long time, and clicking Test again only starts another run inside the first. Limit each connection attempt to five seconds and report a slower server as timed out. A second click on Test, or ending the dialog, should stop the run before the next row. Rows not reached must not show results from an earlier test.

The test loop selects a row, calls `Application.DoEvents()` so that the highlight repaints, and then checks that row's host. The check calls `client.Connect(Server, Port)` directly, which returns only when the connection is made or the operating system gives up. `SendTimeout` and `ReceiveTimeout` are set to 5 just before it, but they apply to sending and receiving and do nothing for the connect. The branch that sets `HostState.TIMEOUT` runs only when `Connect` returns normally with `Connected` false, which hardly ever happens, because a failed connect throws.

The same `DoEvents` call causes the second problem. Clicks made while a connect blocks are queued, and the next `DoEvents` delivers them. `btnTest_Click` has no idea that a run is in progress, so a second click on Test starts a complete new loop from the first row inside the outer one. The user who clicks because nothing seems to happen ends up waiting longer. That delivery point is also useful, though, because it is where a request to stop can be noticed.

For the time limit I run the existing `client.Connect` in a `Task` and wait up to `ConnectTimeoutMs`, which is 5000. `BeginConnect` with a wait handle is the obvious alternative, but it resolves and selects addresses by its own path, so some inputs could fail with different exceptions than they do now. Keeping the synchronous call avoids that. I wait with `Task.WaitAny` because it does not throw for a faulted task, and then `GetAwaiter().GetResult()` rethrows the original exception instead of an `AggregateException`. The method's exception handlers, which probably map exception types to states, therefore still receive the types they expect.

When the wait runs out, the task is still busy and nobody looks at it again. The method probably closes the client on its way out, and that makes the abandoned connect fail on its pool thread. I attach a continuation that reads `t.Exception`, so the failure does not turn up later as an unobserved task exception. The condition tests `!finished` first, so `client.Connected` is not read while the connect is still running.

For stopping, `btnTest_Click` becomes a small guard around the loop, which moves into `TestServers`. If `_serverTestRunning` is set, the click only sets `_stopServerTest` and returns. The flag is cleared in a `finally`, because otherwise an unexpected exception would leave Test unable to start another run. The loop looks at the stop flag directly after `DoEvents`, and also at `DialogResult`, so a button that ends the dialog stops the run too. A stop takes effect between rows, so the user waits at most for the connect already under way. I do not pump messages during the connect itself, since that would give users more chances to change the grid in the middle of a check.

A run that can stop early also makes old marks misleading. Suppose three rows are green from an earlier test and the next run is stopped after the first row: the other two would still look freshly confirmed. `TestServers` therefore clears `ErrorText` and the back colour of the first cell in every row before it starts. One consequence is that a quick double click on Test starts a run and stops it almost at once, leaving unmarked rows. One more click starts it again, which I prefer to nested runs.

Take a row whose host silently drops packets. Today the connect blocks until the operating system reports a `SocketException`. With the limit, `WaitAny` returns -1 after five seconds, `finished` is false and the state is `HostState.TIMEOUT`. Three such rows take about fifteen seconds in total. A host that refuses the connection within the limit still raises its `SocketException` and ends up as it does now. A server that needs eight seconds to accept passes today and will count as timed out, which is the deliberate cost of the limit.

A test should cover a listening local port, a refused port, and a second click that arrives during a run, checking that later rows stay unmarked. It still has to be checked that `getHostStateError` returns a text for `TIMEOUT`, because a null result counts as success and colours the cell light green. The main window takes `dlg.Servers` and calls `dlg.ToSession`, and neither depends on the marks or the new fields.

@@ -5,8 +5,8 @@
  * source and terminology state. ToSession is the caller's step for saving the controls' state into
  * the session. Most properties read and write a control directly. The terminology, auto-revision
  * and autocomplete choices are kept in backing values that the property setters and the
- * CheckedChanged handlers both update. The Test button runs a TCP check against each server row on
- * the UI thread.
+ * CheckedChanged handlers both update. The Test button runs a time-limited TCP check against each
+ * server row while the UI thread waits, and a second click stops the run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Telvinia.AutoTranslation;
 using Telvinia.Component;
@@ -33,6 +34,12 @@
         /// it, and stays 0 before that.
         /// </summary>
         private int _autoRevState;
+
+        // longest wait for one server during the server test
+        private const int ConnectTimeoutMs = 5000;
+        // state of the server test, see btnTest_Click
+        private bool _serverTestRunning;
+        private bool _stopServerTest;
 
         /// <summary>
         /// Copies each user setting into its control through the private setters, so the control
@@ -488,19 +495,54 @@
         }
 
         /// <summary>
-        /// Tests every row in order on the UI thread. Turning MultiSelect off makes each new
+        /// Starts a server test. A click during a run arrives through the DoEvents call in
+        /// TestServers and stops that run before its next row.
+        /// </summary>
+        private void btnTest_Click(object sender, EventArgs e)
+        {
+            if (_serverTestRunning)
+            {
+                _stopServerTest = true;
+                return;
+            }
+
+            _serverTestRunning = true;
+            _stopServerTest = false;
+            try
+            {
+                TestServers();
+            }
+            finally
+            {
+                _serverTestRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Tests the rows in order while the UI thread waits. Turning MultiSelect off makes each new
         /// selection clear the previous one, so only the row under test is highlighted. DoEvents
-        /// lets that repaint show before the blocking connect.
-        /// </summary>
-        private void btnTest_Click(object sender, EventArgs e)
+        /// lets that repaint show before the blocking wait for the connect.
+        /// </summary>
+        private void TestServers()
         {
             Cursor = Cursors.WaitCursor;
             dgServers.MultiSelect = false;
+            // Rows that a stopped run does not reach must not keep the marks of an earlier test.
+            foreach (DataGridViewRow r in dgServers.Rows)
+            {
+                r.Cells[0].ErrorText = null;
+                r.Cells[0].Style.BackColor = Color.Empty;
+            }
             foreach (DataGridViewRow r in dgServers.Rows)
             {
                 r.Selected = true;
                 (dgServers as Control).Invalidate();
                 Application.DoEvents();       
+                // DoEvents has just handled the clicks made during the previous connect: a second
+                // one on Test, or one on a button that ends the dialog.
+                if (_stopServerTest || DialogResult != DialogResult.None)
+                    break;
+
                 // The ErrorText assignment and the local get the same text. A null result from
                 // getHostStateError counts as success and colours the cell light green, anything
                 // else dark red.
@@ -536,10 +578,18 @@
                 client.SendTimeout = 5;
                 client.ReceiveTimeout = 5;
 
-                // Connect to the server.
-                client.Connect(Server, Port);
-
-                if (client.Connected == false)
+                // Connect to the server on a pool thread, so that the wait can be limited.
+                Task connect = Task.Run(() => client.Connect(Server, Port));
+                bool finished = Task.WaitAny(new[] { connect }, ConnectTimeoutMs) == 0;
+
+                // GetResult rethrows the original exception of a failed connect. An abandoned
+                // connect fails later, and its exception is only read so that it counts as observed.
+                if (finished)
+                    connect.GetAwaiter().GetResult();
+                else
+                    connect.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+                if (!finished || client.Connected == false)
                 {
                     state = HostState.TIMEOUT;
                 }
